The menu tests check each stored preference from only one side. Sound is tried only when stored as muted at launch, or when toggled from the default, so nobody checks that an unmuted start keeps the listener running, or that the settings screen opens showing "NO SOUND" when mute was stored. The reward checks stop watching the stored total and the game-over label after the first video, and nothing shows that rewards still pay after a failed load or from a zero balance. Replay is checked only once, and the banner's show and dispose order is never checked. These gaps should be covered.

The test class drives the menu through the shell. Open seeds prefs and stops at the splash, Launch seeds prefs and waits past it, and Do feeds shell lines. Reading the cases, most behaviours are pinned from only one direction. The start test seeds KEY_SYSTEM_SOUND as 1 and asserts that AudioListener.pause is true. The settings test launches with no stored sound, sees "SOUND", toggles to "NO SOUND", then toggles back. So a stored 0 at start and a stored 1 seen through the settings label are never exercised. If the menu always paused at launch, or the settings screen always drew "SOUND" on open whatever was stored, every current assertion would still pass.

I want to fill those gaps with more cases rather than reshape the existing ones. The rules for this file are clear: sharpen and add, loosen nothing. Each existing test already covers a coherent scenario, so I add sibling tests next to the ones they mirror, and extend the reward, replay and ads tests where they stop short.

For the unmuted start I use Open, not Launch, because the point is the state during the splash. The first test already relies on that, since it asserts pause after "wait 2.4" while only the splash shows. The new test seeds KEY_SYSTEM_SOUND as 0, asserts the splash alone and an unpaused listener, then waits 2.6 s, which the existing comment gives as enough to bring the menu. There it checks the menu alone, the listener still unpaused, and the music source playing. Under the current lines none of this is observed. Under the new test, a start that paused regardless of the stored value fails at the first AudioListener.pause check. Because two tests now watch the splash, the header comment that says "the first test uses Open" becomes false. I reword it to say that the first two tests do, once muted and once with sound on.

The muted-settings case launches with KEY_SYSTEM_SOUND set to 1. It asserts the listener is paused, opens settings with the same "MenuHelper.openSettings", "wait 0.1" pair the sibling test uses, and expects "NO SOUND". It then toggles once with "settingsManager.setSystemAudio" and expects "SOUND", an unpaused listener and a stored 0. This mirrors the second half of the existing sound test, but it starts from stored state rather than from a toggle made in the same session. That is exactly the path where a label read only from a field set by the toggle would go wrong.

The reward test currently checks Stored and gameOverTotCoinsText only after the first video, going from 10 to 60. After the second video it looks only at totCoinsText reading "110". I add the stored total of 110 and the game-over label "110" there. Otherwise a second payout that updated one label and forgot to persist would slip through.

The same test then sends "didFailedToLoadAd" with "3" and checks that isRewardVideoLoaded is still true. That shows the flag, but not that the menu can still pay. I add a third "MenuHelper.playRewardAd" and expect 160 in the store and on both labels. That is 110 plus the same 50 the comment gives per video, and it confirms that a failed load leaves a usable video behind.

This place sits only three lines below the second-play check, so I treat the two additions as one stretch of the test. That also keeps the running totals of 60, 110 and 160 easy to read together.

A zero balance deserves its own case, because zero is the one value where a label could plausibly be left blank or a falsy check could skip the write. The new test launches with KEY_TOTALCOINS at 0. It asserts totCoinsText reads "0" and the earn button is active, plays one reward, and expects 50 stored and "50" on both labels. With the current file a zero balance is never seeded, so a menu that showed an empty string at zero would go unnoticed.

Replay is checked twice today: once with no mode played, where the menu stays, and once after practice, where practice shows alone. Replay is meant to repeat the last mode, not to fire once. So after the practice replay I add "MenuHelper.back" and "MenuHelper.replay" again and expect practice alone a second time. This catches a last-mode value that is cleared on use.

The ads test asserts that "Banner YOUR_PLACEMENT_ID shown at 9.6" and "Banner YOUR_PLACEMENT_ID disposed" both appear in the log, but in either order. The commands run classic, tap, then back, so the banner should go up before it is disposed. I add an IndexOf comparison on the collected log text. Both strings are already asserted present just above, so neither index can be -1 and the comparison is meaningful. A dispose logged before the show would now fail. I use only string.IndexOf and Assert.True, both already at hand.

I considered giving every pref pair its own parameterized theory with InlineData. That would change the shape of the first test and the sound test, and it fits awkwardly with Open versus Launch. Separate facts named in the same sentence style as the others read better and leave the existing cases untouched. I also keep to helpers the file already uses: Open, Launch, Do, Shown, Stored, the scene fields and the log. I add nothing to the base Player class.

The edge cases that matter are the pref values 0 and 1 for sound, and 0 for coins. There is also the state after a failed load, and a repeated replay. Each new assertion is tied to a number that follows from values already in the file: 2.6 s for the menu, 50 coins per video, and 10, 60, 110 and 160 along the reward path. So nothing depends on timings or amounts I would be guessing at.

@@ -1,8 +1,8 @@
 /*
  * Drives the menu through Player's shell from a fresh launch: stored prefs seed each run, commands
  * go in as shell lines, and the shown screens, labels, prefs and standard-error log are checked
- * after each step. Launch waits past the splash, so the first test uses Open to watch the splash
- * itself.
+ * after each step. Launch waits past the splash, so the first two tests use Open to watch the
+ * splash itself, once with the sound stored as muted and once with it stored as on.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +30,20 @@
 	}
 
 	[Fact]
+	public void StartWithTheStoredSoundOnLeavesTheListenerRunning ()
+	{
+		Open ((MenuHelper.KEY_SYSTEM_SOUND, 0));
+		Assert.Equal (new[] { "splash" }, Shown ());
+		// A stored KEY_SYSTEM_SOUND of 0 means sound on, so the listener runs through the splash
+		// and on into the menu.
+		Assert.False (AudioListener.pause);
+		Do ("wait 2.6");
+		Assert.Equal (new[] { "menu" }, Shown ());
+		Assert.False (AudioListener.pause);
+		Assert.True (scene.menuHelper.GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Fact]
 	public void EachScreenButtonShowsItsScreenAloneAndReplayRepeatsTheLastMode ()
 	{
 		Launch ();
@@ -53,6 +67,9 @@
 		// Practice was the last mode played, so replay brings it back alone.
 		Do ("MenuHelper.handleHelp", "MenuHelper.handleSettings", "MenuHelper.playPractice", "MenuHelper.back", "MenuHelper.replay");
 		Assert.Equal (new[] { "practice" }, Shown ());
+		// Replay keeps the last mode, so going back and replaying again brings practice once more.
+		Do ("MenuHelper.back", "MenuHelper.replay");
+		Assert.Equal (new[] { "practice" }, Shown ());
 	}
 
 	[Fact]
@@ -72,6 +89,20 @@
 	}
 
 	[Fact]
+	public void SettingsShowTheStoredMuteAndTheFirstToggleUnmutes ()
+	{
+		Launch ((MenuHelper.KEY_SYSTEM_SOUND, 1));
+		Assert.True (AudioListener.pause);
+		// The label comes from the stored setting, not only from a toggle made in this run.
+		Do ("MenuHelper.openSettings", "wait 0.1");
+		Assert.Equal ("NO SOUND", scene.settings.soundText.text);
+		Do ("settingsManager.setSystemAudio");
+		Assert.Equal ("SOUND", scene.settings.soundText.text);
+		Assert.False (AudioListener.pause);
+		Assert.Equal (0, Stored (MenuHelper.KEY_SYSTEM_SOUND));
+	}
+
+	[Fact]
 	public void ARewardVideoAddsFiftyCoinsAndTheNextIsCached ()
 	{
 		Launch ((MenuHelper.KEY_TOTALCOINS, 10));
@@ -84,10 +115,29 @@
 		Assert.Equal ("60", scene.menuHelper.gameOverTotCoinsText.text);
 		Assert.True (scene.menuHelper.sparkleEffect2.isPlaying);
 		Do ("MenuHelper.playRewardAd");
+		Assert.Equal (110, Stored (MenuHelper.KEY_TOTALCOINS));
 		Assert.Equal ("110", scene.menuHelper.totCoinsText.text);
+		Assert.Equal ("110", scene.menuHelper.gameOverTotCoinsText.text);
 		// A failed load arrives the way the plugin sends it: as a message to the menu's object.
 		scene.menuHelper.gameObject.SendMessage ("didFailedToLoadAd", "3");
 		Assert.True (MenuHelper.isRewardVideoLoaded);
+		// A video is still ready after the failure, so a third play pays out as before: 160.
+		Do ("MenuHelper.playRewardAd");
+		Assert.Equal (160, Stored (MenuHelper.KEY_TOTALCOINS));
+		Assert.Equal ("160", scene.menuHelper.totCoinsText.text);
+		Assert.Equal ("160", scene.menuHelper.gameOverTotCoinsText.text);
+	}
+
+	[Fact]
+	public void AStoredTotalOfZeroShowsZeroAndTheFirstRewardGivesFifty ()
+	{
+		Launch ((MenuHelper.KEY_TOTALCOINS, 0));
+		Assert.Equal ("0", scene.menuHelper.totCoinsText.text);
+		Assert.True (scene.menuHelper.butEarn.activeSelf);
+		Do ("MenuHelper.playRewardAd");
+		Assert.Equal (50, Stored (MenuHelper.KEY_TOTALCOINS));
+		Assert.Equal ("50", scene.menuHelper.totCoinsText.text);
+		Assert.Equal ("50", scene.menuHelper.gameOverTotCoinsText.text);
 	}
 
 	[Fact]
@@ -99,6 +149,8 @@
 		Assert.Contains ("Unity Ads video shown", said);
 		Assert.Contains ("Banner YOUR_PLACEMENT_ID shown at 9.6", said);
 		Assert.Contains ("Banner YOUR_PLACEMENT_ID disposed", said);
+		// Classic puts the banner up and going back takes it down, in that order.
+		Assert.True (said.IndexOf ("Banner YOUR_PLACEMENT_ID shown at 9.6") < said.IndexOf ("Banner YOUR_PLACEMENT_ID disposed"));
 		Assert.Contains ("VMAX paused", said);
 		Assert.Contains ("VMAX resumed", said);
 	}
